In the variable-set group, pressing Enter in the variable name box does nothing, so the user has to reach for the mouse or Tab to get to the value box before entering the value. The value box already reacts to keys, but the name box has no keyboard handling at all. Pressing Enter in the name box should move the cursor to the value box with its current contents selected, ready to be overwritten.

The properties in this partial class follow one pattern. A plain control only stores its backing field. A control with behaviour detaches its handlers from the old instance and attaches them to the new one in the setter. TextBox_variset_value follows the second pattern and wires TextBox_variset_value_KeyDown, which probably commits the value when Enter is pressed. TextBox_variset_name, right below it, only stores the field. So the name box has no key handling, and Enter there does nothing useful. Typing a name and then a value needs a mouse click or a Tab in between, and Tab only works if the tab order happens to line up.

The natural fix is to give the name box the same wiring pattern its sibling uses: a KeyEventHandler that is detached from the previous instance and attached to the new one inside the synchronized setter. The handler itself goes in this partial class next to the other members. I am not reusing TextBox_variset_value_KeyDown for both boxes, as the Button_h_* properties share Button_h_on0_Click. That handler probably acts on the value and would send whatever is in the value box when the user only meant to confirm the name. A separate handler that only moves focus keeps the two roles apart.

On Enter, the handler sets SuppressKeyPress so the single-line box does not beep or pass the key on. It then focuses TextBox_variset_value and calls SelectAll, so a leftover value is replaced rather than appended to. It checks the value box for null first, because during InitializeComponent the controls are assigned one by one. Other keys pass through unchanged, so typing, Backspace and arrow keys in the name box behave as they do today. Nothing here touches the value box's own handler, so pressing Enter there still does whatever it does now. If the form ever gets an AcceptButton, dialog-key processing would probably take Enter before KeyDown fires. That is worth checking, although the value box already depends on the same behaviour.

Take an example. Today, with "A001" typed in the name box and "12" already in the value box, Enter leaves the cursor after "A001" and nothing changes. With the new handler, the same Enter moves focus to the value box with "12" selected. Typing "34" then replaces it, and a second Enter goes through the existing value handler. With an empty value box, focus still moves and SelectAll simply selects nothing.

A UI test in the style of the existing settings tests could open Form1 and focus TextBox_variset_name. It would then send an Enter key and assert that TextBox_variset_value has focus and that its SelectionLength equals its text length. A second case should send a letter key instead and assert that focus stays on the name box.

@@ -57,7 +57,19 @@
         {
             get { return _TextBox_variset_name; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _TextBox_variset_name = value; }
+            set
+            {
+                KeyEventHandler handler0 = TextBox_variset_name_KeyDown;
+                if (_TextBox_variset_name != null)
+                {
+                    _TextBox_variset_name.KeyDown -= handler0;
+                }
+                _TextBox_variset_name = value;
+                if (_TextBox_variset_name != null)
+                {
+                    _TextBox_variset_name.KeyDown += handler0;
+                }
+            }
         }
 
         internal virtual Label Label12
@@ -1232,5 +1244,18 @@
             set { _Label48 = value; }
         }
 
+        private void TextBox_variset_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (TextBox_variset_value != null)
+                {
+                    TextBox_variset_value.Focus();
+                    TextBox_variset_value.SelectAll();
+                }
+            }
+        }
+
     }
 }
